The range list can intersect and unite, but there is no way to subtract a range from the whole list. Today a caller has to locate one member, take it out and re-add its pieces, which ignores any other member the span reaches. There is also no way to get the free gaps inside a bounding range, the length actually covered, or whether a range is covered when it spans touching members. Unsorted lists can silently lose ranges in Join. I want list-level subtraction, gap finding, covered length, a coverage test and a sorted, merged form of a list.

The list class offers And, Or, Join, Divide and FromArray, but nothing that removes a span from the list as a whole. The single-range Minus exists and behaves sensibly: [0,10] minus [3,4] gives [0,3] and [4,10], a covering source gives an empty list, and zero-length pieces vanish through the filtering Add. The program's position code uses it by locating the member that holds one point, then adding that member's Minus result back into the list. That handles a single member. If the removed span also reaches into the next member, that member keeps its overlap.

A concrete case: the list {[0,4],[6,10]} with [3,7] removed. Going through Locate(3) finds [0,4], and its Minus gives [0,3]. [6,10] is never touched, although [6,7] should go. The right answer is {[0,3],[7,10]}. Checking [6,10].Minus([3,7]) by hand: And sees [3,7] first, 7 is not below 6 and not above 10, so the overlap is [6,7] and not null. IsPointInside(3) is false and IsPointInside(7) is true, so the result is [7,10]. Running the single-range Minus over every member therefore gives the wanted answer, and I build the list operation on exactly that.

So Minus(aisInterval) on the list collects each member's Minus into a new list, clears and re-adds, following the pattern And and Or already use. There is one trap. A zero-length source such as [3,3] inside [0,10] makes And non-null, both ends test inside, and the member splits into [0,3] and [3,10]. Subtracting nothing should not cut a range in two, so a null or non-positive-length source returns without change. A Minus(aisIntervals) overload subtracts each member of the other list in turn. It iterates over a ToList copy so that passing the list itself works and simply empties it.

Or has the same gap as Minus. It takes one range and has no list overload, while And has both. A list Or that folds each member in with the existing Or rules is short and follows the same copy-first iteration. It keeps Or's documented behaviour and does not merge members with one another.

That behaviour is the next weakness. Or replaces every member it meets with a union and never joins members together. With {[0,2],[3,5]} united with [1,4], [0,2].Or([1,4]) gives [0,4] and [3,5].Or([1,4]) gives [1,5]. The list ends up as the overlapping {[0,4],[1,5]}. Summing member lengths would report 8 where 5 is covered. I don't want to change Or itself, because other code calls it and relies on what it returns. I'll add a method that returns a sorted, merged copy instead, and point to it from Or's comment, which I also extend with this example.

Join shows why a sorted form matters. It compares this[i].X2 + p with this[i + 1].X1 in list order. With [5,6] followed by [0,2] and p = 1, 6 + 1 > 0 holds, so it builds new aisInterval(5, 2). That has length −3, which the filtering Add drops. It then skips the second member and returns an empty list. Both ranges are lost silently. The header and the Join comment already say ascending order is expected. Now there will be a way to get it, and the Join comment will name this failure.

Normalize returns a new list. Its members are taken in X1 order, skipping null and non-positive-length entries, which can come in through Insert or a plain List reference as the class comment says. A member whose X1 is at or below the running end is folded into the current range, widening X2 when it reaches further. Otherwise a fresh range starts. The merged ranges are new instances, so widening them in place, as FromArray does with its current range, never touches the caller's objects. Touching counts as overlapping, so {[0,5],[5,10]} becomes {[0,10]}, and {[5,6],[0,2],[1,3]} becomes {[0,3],[5,6]}. I return a new list rather than sorting in place because Join also returns a new list, and because And's comment warns that members can be shared objects between lists.

With Normalize in place, the covered length is the sum of its member lengths: 5 for {[0,4],[1,5]} and 0 for an empty list, since the sum over nothing is zero. The coverage test checks whether any normalized member contains the range, with the unrounded bounds of aisInterval.Contains. This fixes the pattern where code asks whether any single member contains a range. Against {[0,5],[5,10]}, the range [3,8] is inside neither member, yet the union covers it. I name the test Covers and not Contains. List<aisInterval> already has Contains(aisInterval), which uses Equals, and hiding it would change what existing calls get.

Gaps answers the question of where there is free space inside a bound. I implement it as a copy of the bound minus the whole list, reusing the new subtraction so the rounding and zero-length rules match Minus exactly. For {[2,3],[5,6]} within [0,10], the first subtraction yields [0,2] and [3,10]. The second leaves [0,2] unchanged and splits [3,10] into [3,5] and [6,10]. The result is {[0,2],[3,5],[6,10]}. Each split emits the left piece before the right, so the result stays ascending even when the members are unsorted.

I copy the bound first because aisInterval.Minus returns the same instance when there is no overlap. Without the copy the caller's bound object could end up in the result. With it, every returned range is fresh. Gaps of an empty list is one copy of the bound. A bound of non-positive length is dropped when the copy is added, so the answer is empty. Members outside the bound are disjoint from it and change nothing.

I also considered writing subtraction from scratch over a normalized list, which would avoid the four-decimal rounding in IsPointInside. I decided against it. The program's position code already relies on aisInterval.Minus, and a second subtraction rule that treats near-boundary values differently would make the two disagree at 1e-4 scale.

The single-range Minus comment gains a note that the list applies it to every member. The class comment says which new operations skip null and non-positive entries. The file header describes the new abilities. None of the existing methods change behaviour, and the new names do not collide with anything callers use. Or and Minus get overloads on aisInterval and aisIntervals. The existing call with a single range still binds to the original Or.

Tests should pin down several cases. The two-member subtraction should give {[0,3],[7,10]}. A zero-length source should leave the list untouched. Subtracting a list from itself should leave it empty. Normalize on unsorted, touching and overlapping input, and its skipping of a zero-length member inserted through Insert, should be checked. TotalLength should be 5 for {[0,4],[1,5]} and 0 when the list is empty. Covers should be true for [3,8] against {[0,5],[5,10]} and false against {[0,4],[6,10]}. Gaps should be ascending for an unsorted list and empty for a zero-length bound. Finally, Join on the Normalize result of [5,6],[0,2] should keep both ranges.

@@ -3,7 +3,9 @@
  * union, addition, subtraction and picking profile extremes inside it. The list drops null and
  * non-positive-length entries on Add, intersects and unites in place, joins close neighbours,
  * splits members at given points and builds ranges from sampled positions. Join reads neighbours
- * in list order, so it expects members in ascending order.
+ * in list order, so it expects members in ascending order; Normalize sorts and merges a list into
+ * that form. A list can also subtract a range or another list from its members, report the gaps it
+ * leaves inside a bounding range, its covered length and whether its union covers a range.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
         /// source lies wholly inside, the pieces before and after it remain; if one end is inside,
         /// the range is trimmed from that side; if source covers this range, the list is empty.
         /// Example: [0,10] minus [3,4] gives [0,3] and [4,10], and pieces of zero length are
-        /// dropped by aisIntervals.Add.
+        /// dropped by aisIntervals.Add. aisIntervals.Minus applies this to every member of a list.
         /// </summary>
         public aisIntervals Minus(aisInterval source)
         {
@@ -155,6 +157,8 @@
     /// <summary>
     /// A list of ranges whose Add and AddRange are hidden by filtering versions, so entries added
     /// through a plain List&lt;aisInterval&gt; reference or through Insert skip the filter.
+    /// Normalize, TotalLength, Covers and Gaps skip the null and non-positive-length members that
+    /// such entries may leave.
     /// </summary>
     public class aisIntervals : List<aisInterval>
     {
@@ -210,8 +214,9 @@
         }
         /// <summary>
         /// Each member that overlaps or touches source is replaced by its union with source, and
-        /// the others stay; members are not merged with one another. Source is appended only when
-        /// it meets no member. Example: {[0,2],[5,6]} united with [1,3] gives {[0,3],[5,6]}.
+        /// the others stay; members are not merged with one another, which Normalize does. Source
+        /// is appended only when it meets no member. Example: {[0,2],[5,6]} united with [1,3] gives
+        /// {[0,3],[5,6]}, and {[0,2],[3,5]} united with [1,4] gives the overlapping {[0,4],[1,5]}.
         /// </summary>
         public void Or(aisInterval source)
         {
@@ -228,6 +233,39 @@
             if (!this.Any(interval => interval.Or(source) != null)) inter.Add(source);
             Clear();
             if (inter.Count() > 0) AddRange(inter);
+        }
+        /// <summary>
+        /// Unites every member of source into the list in turn, with the rules of Or(aisInterval);
+        /// members are still not merged with one another. Source may be this list itself.
+        /// </summary>
+        public void Or(aisIntervals source)
+        {
+            foreach (aisInterval interval in source.ToList())
+                Or(interval);
+        }
+        /// <summary>
+        /// Removes source from every member with aisInterval.Minus, so a member may be trimmed,
+        /// split in two or dropped, and members that source misses with a gap stay as the same
+        /// objects. A null or non-positive-length source leaves the list unchanged, since a
+        /// zero-length range would otherwise split any member it falls inside. Example:
+        /// {[0,4],[6,10]} minus [3,7] gives {[0,3],[7,10]}.
+        /// </summary>
+        public void Minus(aisInterval source)
+        {
+            if (source == null || source.Length <= 0) return;
+            aisIntervals inter = new aisIntervals();
+            foreach (aisInterval interval in this)
+                inter.AddRange(interval.Minus(source));
+            Clear();
+            if (inter.Count() > 0) AddRange(inter);
+        }
+        /// <summary>
+        /// Subtracts each member of source in turn. Source may be this list, which empties it.
+        /// </summary>
+        public void Minus(aisIntervals source)
+        {
+            foreach (aisInterval interval in source.ToList())
+                Minus(interval);
         }
         /// <summary>
         /// Longest member, the first one on ties; null when the list is empty.
@@ -243,6 +281,17 @@
             }
         }
         /// <summary>
+        /// Length covered by the members, counting overlapping parts once; 0 when the list is empty.
+        /// Example: {[0,4],[1,5]} covers 5, while the member lengths add up to 8.
+        /// </summary>
+        public double TotalLength { get { return Normalize().Sum(i => i.Length); } }
+        /// <summary>
+        /// True when value lies inside the union of the members, so a range spanning touching or
+        /// overlapping members counts as covered even though neither contains it alone. Bounds are
+        /// unrounded, as in aisInterval.Contains. Example: {[0,5],[5,10]} covers [3,8].
+        /// </summary>
+        public bool Covers(aisInterval value) => Normalize().Any(i => i.Contains(value));
+        /// <summary>
         /// First member containing x under IsPointInside's rounded bounds; null if none does.
         /// </summary>
         public aisInterval Locate(double x)
@@ -284,7 +333,9 @@
         /// Merges list neighbours whose gap is less than p, taking X1 of the first and X2 of the
         /// second, and skips the second after a merge. The pass repeats while any merge happened
         /// and more than one range remains. Example with p = 2: [0,2],[3,5],[10,12] becomes
-        /// [0,5],[10,12] in the first pass and stays so in the second.
+        /// [0,5],[10,12] in the first pass and stays so in the second. Members out of order can be
+        /// lost: [5,6] followed by [0,2] with p = 1 builds [5,2], which Add drops, so sort such a
+        /// list with Normalize first.
         /// </summary>
         public aisIntervals Join(int p)
         {
@@ -301,6 +352,30 @@
                     res.Add(this[i]);
             }
             if (res.Count > 1 && fl) res = res.Join(p);
+            return res;
+        }
+        /// <summary>
+        /// Returns a new list sorted by X1 in which overlapping or touching members are merged into
+        /// fresh instances; null and non-positive-length members are skipped and this list is left
+        /// as it is. Example: {[5,6],[0,2],[1,3]} gives {[0,3],[5,6]}, and {[0,5],[5,10]} gives
+        /// {[0,10]}.
+        /// </summary>
+        public aisIntervals Normalize()
+        {
+            aisIntervals res = new aisIntervals();
+            aisInterval current = null;
+            foreach (aisInterval interval in this.Where(i => i != null && i.Length > 0).OrderBy(i => i.X1))
+            {
+                if (current != null && interval.X1 <= current.X2)
+                {
+                    if (interval.X2 > current.X2) current.X2 = interval.X2;
+                }
+                else
+                {
+                    current = new aisInterval(interval.X1, interval.X2);
+                    res.Add(current);
+                }
+            }
             return res;
         }
         /// <summary>
@@ -326,6 +401,19 @@
                 else
                     current.X2 += dx;
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Parts of bounds that no member covers, in ascending order and as fresh instances. An
+        /// empty list gives one copy of bounds, and a non-positive-length bounds gives an empty
+        /// list. Subtraction follows Minus, so gaps of zero length are dropped. Example:
+        /// {[2,3],[5,6]} within [0,10] gives {[0,2],[3,5],[6,10]}.
+        /// </summary>
+        public aisIntervals Gaps(aisInterval bounds)
+        {
+            aisIntervals res = new aisIntervals(new aisInterval(bounds.X1, bounds.X2));
+            res.Minus(this);
             return res;
         }
 
